The player's input handlers and components are only hooked up in one sweep when it is set up. An object put on the player, its view or its screen later never gets game input or learns its player. Allow such objects to be hooked up the same way, leaving the initial setup unchanged.

InitializeComponents walks the player's own object, the camera object and the UI object twice: first it subscribes every IGameInputHandler to GameInput, then it calls SetPlayer on every INeedPlayerComponent. The three roots are written into both loops, so the work is tied to whatever hierarchy exists at the moment of the call. A panel instantiated under the screen afterwards is picked up by neither loop, and nothing here lets a caller run them for that panel alone.

Calling InitializeComponents again is the obvious workaround, but it passes every handler already present to Subscribe a second time. Whether GameInputController tolerates that still has to be checked, and I don't want to depend on it. The loops don't care which objects they walk, so I move them into a public Join that takes the objects, and InitializeComponents calls it with the same three. Taking several at once matters: joining the roots one by one would call SetPlayer on the player's components before the handlers on the view and screen are subscribed, whereas today all subscriptions come first. One method with a params array keeps that order and avoids a second copy of the loops.

Take a panel with one handler and one component that needs its player, instantiated under the screen after setup. Under the present lines it gets zero Subscribe calls and zero SetPlayer calls. With Join(panel) it gets one of each, and nothing else on the screen is touched. For InitializeComponents the roots are still the player, the view and the screen, in that order, and inactive children are still included because both searches keep passing true.

Join does not remember what it has joined, so the same object passed twice is subscribed twice; the comment asks for one call per object, after InitializeComponents. Player is put on its root with AddComponent, which a new method does not disturb. A test should pin down that a late object gets one subscription and the right player, that existing handlers are not subscribed again, and that during setup every subscription precedes the first SetPlayer.

@@ -9,7 +9,8 @@
     /// A player: the root its parts sit on. The setters give it its input, its view and its screen
     /// (which live beside it); InitializeComponents then joins the parts: every input handler is
     /// subscribed to the game input and every part on the player, the view and the screen is told
-    /// its player.
+    /// its player. Join does the same for an object that is put on any of them afterwards, such as
+    /// a panel added to the screen.
     /// </summary>
     public class Player : MonoBehaviour, IPlayer
     {
@@ -59,14 +60,24 @@
 
         public void InitializeComponents()
         {
-            foreach (GameObject part in new[] { gameObject, _playerCamera.gameObject, _playerUI.gameObject })
+            Join(gameObject, _playerCamera.gameObject, _playerUI.gameObject);
+        }
+
+        /// <summary>
+        /// Joins the given objects and all below them to the player. Every input handler is
+        /// subscribed before any component is told its player. Call it once for each object that
+        /// comes after InitializeComponents, as a second call subscribes its handlers again.
+        /// </summary>
+        public void Join(params GameObject[] parts)
+        {
+            foreach (GameObject part in parts)
             {
                 foreach (IGameInputHandler handler in part.GetComponentsInChildren<IGameInputHandler>(true))
                 {
                     GameInput.Subscribe(handler);
                 }
             }
-            foreach (GameObject part in new[] { gameObject, _playerCamera.gameObject, _playerUI.gameObject })
+            foreach (GameObject part in parts)
             {
                 foreach (INeedPlayerComponent component in part.GetComponentsInChildren<INeedPlayerComponent>(true))
                 {
